The award list can only jump. Going to the top, to a given reward or to a given scroll position all take effect at once, so the player sees different rewards with no sense of where the list went. Callers should be able to ask for a timed movement to each of these three places, see whether one is running, stop it, and learn whether it arrived or was cut short. The player's drag, a jump or clearing the list must end it. Rewards added or a resized list area on the way must not spoil the destination. Existing calls keep jumping.

The panel has three ways to position its list, and all of them are immediate. GoToListTop writes 0 into _scroll.progress, SetScrollProgress writes whatever it is given, and FocusTo hands the index to FocusItemToIndex with 0 as its second argument. Nothing in these methods spreads the change over time, so a player looking at rewards far down the list has the content replaced under them.

Take a list at progress 0.8. Under the present lines, GoToListTop leaves it at 0 as soon as the call returns. With a timed move to the top lasting 0.4 seconds, the same list is still at 0.8 when the call returns. After 0.1 seconds the elapsed share is 0.25, SmoothStep turns that into 0.15625, and progress is 0.675. After 0.2 seconds it is 0.4, and once 0.4 seconds have passed it is exactly 0, because the last step writes the target itself instead of an interpolated value.

The existing three methods must keep jumping. The daily and weekly rank panels each create this panel from a prefab, and any code that positions the list today probably expects the new position straight after the call. So I add timed counterparts, ScrollToTop, ScrollToItem and ScrollToProgress, next to the jumps, and leave the signatures and immediate results of the old ones alone.

FocusItemToIndex takes a second argument, and it is tempting to pass a duration there. I have no basis for reading it that way: it may be an offset or an alignment. The one thing the panel already uses both ways is _scroll.progress, which it reads and writes when an item is laid out. Driving that value myself covers all three destinations with one mechanism and does not rest on a guess about the argument.

For the driver I choose LateUpdate over a coroutine. A coroutine cannot be started on an inactive object and dies when the object is deactivated, which would leave the panel believing a move is still running. With plain fields and LateUpdate, hiding the panel merely pauses the move, and showing it again lets it continue. Running late in the frame also means this write follows anything the scroll does in its own Update. Whether the scroll has leftover momentum that competes for the position still has to be checked on a device.

Moving to an item needs a target expressed as progress. MeasureItemProgress remembers the current progress, focuses the item exactly as FocusTo does, reads the resulting progress and puts the old value back. All of this happens inside one call, so no frame is drawn in between. It relies on FocusItemToIndex updating progress synchronously, which is probably so, but it is the first thing I would confirm, since otherwise the measured target would equal the starting point.

That target is only good for the content it was measured against. LayoutItemForAdd saves progress, adds the item and restores progress, so adding rewards in mid-move keeps the same number while the list beneath it grows. If progress is a share of the scrollable length, as seems likely, the progress that shows a particular item changes with each addition. I therefore measure again right after the restore whenever the running move is aimed at an item. Moves to the top or to a plain progress value keep their target, because the caller asked for that number.

The same reasoning applies to UpdateChildrensTouchClipBounds, which is meant to be called after the scroll rect changes. A taller or shorter visible area probably shifts the progress that belongs to an item, so the target is refreshed there too. When no move is running, the refresh returns at once, so the daily and weekly panels, which both call this method, get just the broadcast they get today.

The player has to win over the animation. The handler in Awake that sends NotifyTouchUp to every item when the list starts moving is the natural place, so it now also ends the running move. Without that, LateUpdate would keep overwriting the position and the list would pull away from the finger. The touch-up broadcast still goes out first, so items release their pressed state as before.

Jumps and Clear end a move as well. If GoToListTop only wrote 0 while a move towards 0.6 was running, the next LateUpdate would drag the list away again, and the jump would look ignored. After Clear, an item target refers to a reward that no longer exists, and measuring it again on the next add would aim at whatever now holds that index. In each of these methods the original work runs first and the move is ended afterwards.

That order matters because of the callback. Each timed call takes an Action<bool> that gets true on arrival and false when the move is cut short, and null is accepted. A callback may itself start another move. Ending the move last means such a follow-up starts from the jumped position and is not trampled by the assignment. EndScrollMove also clears its state before invoking the callback, so one move cannot report twice.

Replacing one move with another needs the same care. BeginScrollMove picks up the previous callback, installs the new move completely, and only then tells the previous caller false. If that caller reacts by starting something, it interrupts the new move in the ordinary way, and the new move's caller is informed. Telling the old caller first would let a move started inside the callback be overwritten without its owner ever hearing about it.

A zero or negative duration needs no separate path. The comparison of elapsed time with duration fails on the first LateUpdate, so the division is never reached, the target is written and the callback gets true. I use Time.deltaTime, which means a paused time scale holds the list still. Destroying the panel in mid-move reports nothing, since a callback would probably touch objects that are going away too, and the comment on the timed methods says so.

A test should pin the interpolation at the values above and the exact final position, with the callback arriving once with true. It should also check that a drag start, each of the three jumps, Clear, StopScrollMove and a second timed move each report false once, and that isScrollMoving is false afterwards unless a new move has begun. The last case to hold is adding rewards during a move to an item: the list should end where FocusTo with the same index would put it on the grown list.

@@ -4,6 +4,8 @@
  * keeps its view in _awardItems, so GetAwardItem can find it by add order. The item is also placed
  * in the layout, clipped to the scroll rect. The layout's child-removed event destroys removed
  * item objects. When a scroll drag starts, every item is sent NotifyTouchUp.
+ * The list can jump to a place (GoToListTop, FocusTo, SetScrollProgress) or move there over time
+ * (ScrollToTop, ScrollToItem, ScrollToProgress). A drag, a jump or Clear ends a timed move.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,16 @@
 	private GameObject _blueTitleBar;
 	
 	private List<PersonerRankRewardView> _awardItems = new List<PersonerRankRewardView>();
+	
+	// Used as _moveItemIndex when the timed move is aimed at a progress value, not at an item.
+	private const int NO_MOVE_ITEM = -1;
+	private bool _isScrollMoving;
+	private float _moveFrom;
+	private float _moveTo;
+	private float _moveElapsed;
+	private float _moveDuration;
+	private int _moveItemIndex = NO_MOVE_ITEM;
+	private System.Action<bool> _moveEndEvent;
 	
 	void Awake(){
 		// When the list starts moving, the touch is passed to every item as NotifyTouchUp. Items
@@ -48,6 +60,8 @@
 			                {
 				item.BroadcastMessage("NotifyTouchUp",w,SendMessageOptions.DontRequireReceiver);
 			});
+			// The player's drag wins over a timed move.
+			EndScrollMove(false);
 		};
 		// This subscription is removed in OnDestroy, so no handler is left on the layout after
 		// this panel is gone.
@@ -67,12 +81,95 @@
 	}
 	public void GoToListTop(){
 		_scroll.progress = 0;
+		EndScrollMove(false);
+	}
+	/// <summary>
+	/// Moves the list to the top over duration seconds. See ScrollToProgress for onEnd.
+	/// </summary>
+	public void ScrollToTop(float duration,System.Action<bool> onEnd){
+		BeginScrollMove(0,NO_MOVE_ITEM,duration,onEnd);
 	}
 	public void SetListMoveEnable(bool enable){
 		_scroll.GetComponent<TouchableObject>().isTouchAble = enable;
 	}
 	
 	
+	
+	/// <summary>
+	/// True from the start of a timed move until it arrives or is cut short.
+	/// </summary>
+	public bool isScrollMoving {
+		get {
+			return _isScrollMoving;
+		}
+	}
+	
+	/// <summary>
+	/// Leaves the list where the timed move has brought it so far.
+	/// </summary>
+	public void StopScrollMove(){
+		EndScrollMove(false);
+	}
+	
+	// The move is driven here and not by a coroutine, so hiding the panel only pauses it.
+	void LateUpdate(){
+		if(!_isScrollMoving)
+			return;
+		_moveElapsed += Time.deltaTime;
+		if(_moveElapsed < _moveDuration){
+			_scroll.progress = Mathf.SmoothStep(_moveFrom,_moveTo,_moveElapsed / _moveDuration);
+			return;
+		}
+		_scroll.progress = _moveTo;
+		EndScrollMove(true);
+	}
+	
+	private void BeginScrollMove(float to,int itemIndex,float duration,System.Action<bool> onEnd){
+		var replacedEvent = _moveEndEvent;
+		_moveFrom = _scroll.progress;
+		_moveTo = to;
+		_moveItemIndex = itemIndex;
+		_moveElapsed = 0;
+		_moveDuration = duration;
+		_moveEndEvent = onEnd;
+		_isScrollMoving = true;
+		// The replaced move is reported last. If its callback starts a move, that one interrupts
+		// this one in the normal way.
+		if(replacedEvent !=null)
+			replacedEvent(false);
+	}
+	
+	private void EndScrollMove(bool arrived){
+		if(!_isScrollMoving)
+			return;
+		// The state is reset before the callback runs, because the callback may start a new move.
+		var endEvent = _moveEndEvent;
+		_isScrollMoving = false;
+		_moveItemIndex = NO_MOVE_ITEM;
+		_moveEndEvent = null;
+		if(endEvent !=null)
+			endEvent(arrived);
+	}
+	
+	/// <summary>
+	/// Returns the progress FocusTo would give for the item, and leaves the list where it is.
+	/// </summary>
+	private float MeasureItemProgress(int itemIndex){
+		float currentProgress = _scroll.progress;
+		_scroll.FocusItemToIndex(itemIndex,0);
+		float itemProgress = _scroll.progress;
+		_scroll.progress = currentProgress;
+		return itemProgress;
+	}
+	
+	/// <summary>
+	/// Call this when the content or the scroll rect changes, so a move to an item still ends at it.
+	/// </summary>
+	private void RetargetScrollMove(){
+		if(!_isScrollMoving || _moveItemIndex == NO_MOVE_ITEM)
+			return;
+		_moveTo = MeasureItemProgress(_moveItemIndex);
+	}
 	
 	public PersonerRankRewardView AddItem ()
 	{
@@ -98,6 +195,8 @@
 		float oldProgress = _scroll.progress;
 		_layout.AddItem (item.GetComponent<XLayouts.XItem> ());
 		_scroll.progress = oldProgress;
+		// The list is longer now, so the progress that shows a given item may have changed.
+		RetargetScrollMove();
 		var pos = item.transform.localPosition;
 		// The z value is set to 9 after the layout has placed the item, so it overrides whatever z
 		// the layout gave it.
@@ -108,6 +207,8 @@
 		// After this call, earlier indices for GetAwardItem are no longer valid.
 		_awardItems.Clear();
 		_layout.Clear ();
+		// The item a timed move was aimed at is gone.
+		EndScrollMove(false);
 	}
 
 	
@@ -187,6 +288,7 @@
 	/// </summary>
 	public void UpdateChildrensTouchClipBounds(){
 		_layout.BroadcastMessage ("EnableClipBoundsAndSetTo", (_scroll as XLayouts.XItem).rect, SendMessageOptions.DontRequireReceiver);
+		RetargetScrollMove();
 	}
 	/// <summary>
 	/// This does the same as SetListMoveEnable.
@@ -199,11 +301,31 @@
 	public void FocusTo (int itemIndex)
 	{
 		_scroll.FocusItemToIndex(itemIndex,0);
+		EndScrollMove(false);
+	}
+	/// <summary>
+	/// Moves the list over duration seconds to the place FocusTo would jump to. Items added on the
+	/// way are taken into account. See ScrollToProgress for onEnd.
+	/// </summary>
+	public void ScrollToItem (int itemIndex, float duration, System.Action<bool> onEnd)
+	{
+		BeginScrollMove(MeasureItemProgress(itemIndex),itemIndex,duration,onEnd);
 	}
 	
 	public void SetScrollProgress (float progress)
 	{
 		_scroll.progress = progress;
+		EndScrollMove(false);
+	}
+	
+	/// <summary>
+	/// Moves the list to the progress over duration seconds. onEnd may be null. It gets true when
+	/// the list arrives, and false when a drag, a jump, Clear, StopScrollMove or another timed move
+	/// cuts it short. It is not called if the panel is destroyed on the way.
+	/// </summary>
+	public void ScrollToProgress (float progress, float duration, System.Action<bool> onEnd)
+	{
+		BeginScrollMove(progress,NO_MOVE_ITEM,duration,onEnd);
 	}
 
 
